The impact push in the projectile's reset gives wrong results for bodies built from more than one collider. A rigidbody with several colliders in the blast radius is pushed once for each collider, so it flies off two or three times too hard. A body whose colliders sit on child objects is not pushed at all. On top of that, only the first ten colliders found count, so one large compound object can use up the budget and leave its neighbours untouched. Every rigidbody with any collider in range should get the impulse exactly once.

When a projectile is reset, it spawns the explosion, queries a sphere of radius 5 around its position with Physics.OverlapSphereNonAlloc, and walks the returned colliders. For each one it calls TryGetComponent for a Rigidbody on the collider's own GameObject. If that finds one, it applies AddExplosionForce with an impulse of 15, radius 5 and an upwards modifier of 15. The loop is per collider, not per body. That is the root of the problem.

There are two failures in that loop, and they mirror each other. The first is a rigidbody on a GameObject that also carries several colliders, such as a crate made of three BoxColliders on its root. It shows up three times in the overlap results, TryGetComponent succeeds three times, and the crate gets three impulses of 15 in the same frame, an effective 45. The second is the usual compound setup, with the Rigidbody on a root and the colliders on child objects. TryGetComponent looks only at the child, finds nothing, and the body is not pushed at all, even though its hull is right in the blast.

Unity already answers the question "which body does this collider belong to" through Collider.attachedRigidbody. It returns the rigidbody the collider is simulated with, whether that sits on the same GameObject or on a parent, and null for static colliders. Switching the lookup to attachedRigidbody fixes the child-collider case. Switching alone makes the first failure worse, though. With child colliders now resolving to their root, a vehicle with five child colliders in range would get five impulses instead of zero. So deduplication has to come with it.

For deduplication I keep a HashSet of rigidbodies on the component and clear it at the start of each explosion. HashSet.Add returns false for a body that is already in the set, so the push can be guarded by that return value in a single condition. I considered a linear search over the bodies pushed so far, or marking bodies some other way. The set is the simplest thing that stays correct however many colliders come back, and reusing one instance keeps with the file's no-allocation intent behind the NonAlloc query and the reused buffer.

The buffer size is the third part of the same problem. The field comment states it plainly: at most 10 colliders are reported per explosion and any more are ignored. Before deduplication that cap was merely crude. After it, the cap becomes a correctness issue. A single compound object with ten colliders near the impact fills the whole buffer, is pushed once, and every other body in range is silently skipped. The result then depends on the order in which the physics engine reports overlaps, which is not something gameplay should rest on.

OverlapSphereNonAlloc returns the number of colliders written, and that number equals the buffer length whenever the buffer was too small. So a full buffer is the signal to grow it. I double the array and query again until the count comes back below the length. This ends, because the number of colliders in a sphere is finite. Each explosion can grow the buffer only up to what the scene actually needs, and later explosions reuse the larger array, so the steady state still allocates nothing. A fixed larger size would only move the cliff. A per-explosion allocating OverlapSphere would drop the reuse the field exists for.

I move this logic into its own method that takes the center, and call it from Reset where the loop stood now. Reset keeps its order. The explosion prefab is instantiated first, then the push, then the explosion sound, the trail release, and finally the transform reset and deactivation. The existing comment about running the impact effects while the transform is still at the impact point stays true. The helper receives transform.position at that moment, and the force uses the same center the query used.

The numbers stay as they are: radius 5 for both the query and the falloff, impulse 15, upwards modifier 15, ForceMode.Impulse. The comment explaining the falloff and the upwards lift moves with the call into the helper. The buffer's summary comment has to change, because "any more are ignored" is no longer true. It now says the buffer starts with room for 10 and doubles whenever an explosion fills it. The new set gets its own summary explaining why a body reported once per collider must still be pushed only once.

After the loop I clear the set again and null out the used slots of the collider buffer with Array.Clear. That way the component does not hold references to bodies and colliders from the last explosion until the next one. Otherwise a pooled projectile sitting inactive would keep pointers to objects that may since have been destroyed. System is already imported, so Array is available. HashSet needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

Some edge cases. Static level geometry has no attachedRigidbody, so the null check skips it, just as TryGetComponent skipped it before. Trigger colliders are still returned under the default query behaviour, exactly as today. A trigger attached to a rigidbody now resolves to that body, but it is deduplicated against the body's solid colliders, so it cannot add an extra push. Kinematic bodies still receive the AddExplosionForce call, which Unity ignores for them, the same as before. A Rigidbody whose own GameObject has exactly one collider behaves the same as today, since attachedRigidbody returns that same component and it appears once.

Two examples. Take the three-collider crate at the same distance as before. Under the present lines it receives three impulses of 15, and under the new lines one impulse of 15. Take a vehicle with its Rigidbody on the root and colliders on a "Body" and a "Turret" child, both within 5. Under the present lines it receives nothing. Under the new lines it receives one impulse of 15 toward the distance falloff that AddExplosionForce computes. With twelve single-collider crates in range, the present lines push the first ten reported. The new lines grow the buffer to 20 on that explosion and push all twelve.

A test should place these setups around a projectile in a scene and call Reset. It should check that each body's velocity change matches a single impulse, and that the child-collider compound moves. It should also put more than ten separate bodies in range and assert that every one of them moves, while static colliders and bodies outside radius 5 stay untouched.

@@ -8,6 +8,7 @@
  * and hide every mesh.
  */
 using System;
+using System.Collections.Generic;
 using Hellmets.Core.ECS.Entities;
 using Hellmets.Core.ECS.Types;
 using Hellmets.Game.Utils;
@@ -50,10 +51,16 @@
         [SerializeField] GameObject muzzleFlashPrefab;
 
         /// <summary>
-        /// Reused buffer for OverlapSphereNonAlloc. At most 10 colliders are reported per
-        /// explosion; any more are ignored.
+        /// Reused buffer for OverlapSphereNonAlloc. It starts with room for 10 colliders and
+        /// doubles whenever an explosion fills it, so no collider in range is ignored.
         /// </summary>
         Collider[] colliders = new Collider[10];
+
+        /// <summary>
+        /// Bodies already pushed by the current explosion. A rigidbody with several colliders in
+        /// range is reported once per collider but must receive the impulse only once.
+        /// </summary>
+        readonly HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
 
         public void Init(ProjectileState state, World world)
         {
@@ -109,6 +116,41 @@
                 Quaternion.LookRotation(state._linearVelocity.FromVec3()));
         }
 
+        /// <summary>
+        /// Pushes every rigidbody that has at least one collider within radius 5 of the center,
+        /// each exactly once.
+        /// </summary>
+        void PushBodies(Vector3 center)
+        {
+            int count = Physics.OverlapSphereNonAlloc(center, 5, colliders);
+            // A full buffer may have dropped colliders; grow it and ask again until there is room.
+            while (count == colliders.Length)
+            {
+                colliders = new Collider[colliders.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(center, 5, colliders);
+            }
+
+            pushedBodies.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                // attachedRigidbody also finds the body of a child collider in a compound setup,
+                // which a component lookup on the collider's own GameObject misses. Static
+                // colliders have none.
+                var rigidbody = colliders[i].attachedRigidbody;
+                if (rigidbody && pushedBodies.Add(rigidbody))
+                {
+                    // Impulse of 15 within radius 5, weaker the farther a body is from the
+                    // center. The upwards modifier of 15 shifts the apparent center downward,
+                    // which lifts bodies.
+                    rigidbody.AddExplosionForce(15f, center, 5, 15f, ForceMode.Impulse);
+                }
+            }
+
+            // Let go of the references so they are not held until the next explosion.
+            pushedBodies.Clear();
+            Array.Clear(colliders, 0, count);
+        }
+
         public void SetState(ProjectileState state)
         {
             transform.position = state._position.FromVec3();
@@ -128,17 +170,7 @@
             // The impact effects run first, while the transform is still at the impact point,
             // before it is reset to the origin.
             Instantiate(explosion, transform.position, Quaternion.identity);
-            int count = Physics.OverlapSphereNonAlloc(transform.position, 5, colliders);
-            for (int i = 0; i < count; i++)
-            {
-                if(colliders[i].TryGetComponent(out Rigidbody rigidbody))
-                {
-                     // Impulse of 15 within radius 5, weaker the farther a body is from the
-                     // center. The upwards modifier of 15 shifts the apparent center downward,
-                     // which lifts bodies.
-                     rigidbody.AddExplosionForce(15f,transform.position, 5, 15f, ForceMode.Impulse);
-                }
-            }
+            PushBodies(transform.position);
 
             _audioManager.PlaySFX(explosionSound, transform.position);
 
